When a new causale or a new INPS or INAIL bracket is loaded into ImpostazioniPercipienti, change listeners are called while the object is half updated. A listener reacting to the new rate still reads the old reduction or taxable percentage, and EnasarcoFattura is stale in every notification. Anything computed there mixes two configurations. Changed notifications from these three loads should go out only once all the loaded values are in place, and the changing ones while the notifying properties still hold their old values. Only values that differ should be announced, in today's relative order, and EnasarcoFattura itself stays silent.

SetCausalePercipienti, SetScaglioniInps and SetScaglioniInail fill the object one property at a time through the setters. Each setter that sees a different value raises its changing event, writes the field and raises its changed event before the next value is even read from the source. The comment on SetScaglioniInps says so openly: a listener handling the first change sees the new PercentualeInps still paired with the old PercentualeRiduzioneInps.

That matters because these numbers are meant to be read together. Elsewhere in the program the Enasarco rate is computed as PercentualeEnasarco / 100 * PercentualeImponibileEnasarco, and in SetCausalePercipienti those two are assigned one after the other. Any handler that recomputes on the first event multiplies a rate from the new causale by a base from the old one.

Take stored values of 8 for PercentualeEnasarco and 100 for PercentualeImponibileEnasarco, and a causale that brings 4 and 50. Today a handler on PercentualeEnasarco reads 4 and 100 and gets 4, which belongs to neither configuration: the old one gives 8 and the new one gives 2. It gets 2 only when the second event arrives. With the values stored as a group, the handler reads 4 and 50 on the first event and gets 2 straight away.

EnasarcoFattura is worse off. It is the last assignment in SetCausalePercipienti and raises nothing, so if it goes from false to true, every handler that runs during the call reads false and no later event corrects it. The accounting code branches on this flag, so a listener that shows or precomputes something from it can stay wrong until some unrelated change comes along.

The fix I want is to separate the three phases that each setter runs back to back. First I compare each incoming value with its field and queue only the ones that differ. Then I raise changing for the whole queue, run all the writes, and finally raise changed for the whole queue. A changing handler therefore sees every notifying property still at its old value, and a changed handler sees every one of them at its new value.

Simply reordering the assignments would not help, because whichever property goes first is always announced beside stale neighbours. Writing the fields directly and raising the events by hand in each method would work for the two bracket methods, but for the seventeen notifying values of a causale it means repeating the comparison and both event calls each time. A small queue of a name and a write action keeps one line per value, so the pairing between source and target still reads as it does today.

I also considered a flag that makes the setters hold back their events while a load is running. That would touch every setter in the class and add state that has to be reset if a handler or a source getter throws. The queue is a local variable, so it disappears with the call and nothing is added to what the object serializes.

The comparison has to match the setters. The queued values are strings, decimals and bools, and EqualityComparer<T>.Default gives the same answer as != for those: strings by content with null distinct from empty, decimals by numeric value regardless of scale. If PercentualeRiduzioneInps is stored as 10.0 and the bracket brings 10.00, it is not queued, the field keeps 10.0 and only the rate is announced, as now.

A queue with an order is needed. A dictionary keyed by name is tempting, but its enumeration order is not something to rely on, and listeners may depend on the sequence of events. A List of KeyValuePair keeps changed notifications in the sequence the methods use today. What moves is the interleaving: all changing events now precede all changed events instead of alternating property by property, which is the point of the work.

CausalePercipientiEDI stays as the first assignment. That keeps the present outcome for a null causale: the null is stored, reading the first percentage throws, and the other properties are untouched. EnasarcoFattura moves to just before the queue is applied. Both are plain auto-properties, so they already hold the new causale's data when the changing events go out; I accept that, since the promise about old values concerns the notifying properties, and the comment on the method says it is the changed notifications that see everything in place.

Two consequences for handlers deserve thought. If a changed handler for PercentualeInps assigns PercentualeRiduzioneInps itself, today the next line of SetScaglioniInps overwrites that value; with the grouped writes the handler's value survives, because the load has already finished writing. And if a changing handler throws, no queued field has been written yet, whereas today the values before it would already be stored. Both seem better to me than the current behaviour, though I should check whether any subscriber relies on the old overwrite.

I leave the remaining Set methods notifying value by value, and the header comment says so. They probably carry mostly account codes and independent flags rather than figures that are multiplied together, so they do not share this problem to the same degree. The setters keep their behaviour for direct assignments too, so a caller that writes CompensoLordoIrpef or any other single property sees nothing new.

Several comments would become false and have to follow. The backing field comment claims that fields are written only through their properties, the two bracket methods describe the mixed pair as a fact, and the note beside EnasarcoFattura in SetCausalePercipienti describes it as the only silent assignment, which overlooks CausalePercipientiEDI. Action also needs the System namespace, so that import comes in with the change.

A test should subscribe to both events and record what the getters return inside each handler. With 20 and 10 stored for INPS and a bracket of 30 and 50, the PercentualeInps changed handler reads 30 beside 10 today and must read 30 beside 50, while both changing handlers must read 20 and 10. A second case should load a causale that flips EnasarcoFattura along with a rate and check the flag inside the rate's changed handler. A third should repeat the same load and expect no events at all, and one more should pin the relative order of names when several values of a causale differ.

@@ -7,9 +7,12 @@
  * ParametriAziendaAcquisti, CausaliPercipienti, AnagraficaFornitore, ScaglioniInps or
  * ScaglioniInail) into its own group of properties. No two groups overlap, so the methods can run
  * in any order without overwriting each other. TotaleIndetraibileConto carries the same kinds of
- * totals per code for the TotaliIndetrailiConto list.
+ * totals per code for the TotaliIndetrailiConto list. SetCausalePercipienti, SetScaglioniInps and
+ * SetScaglioniInail store their whole group before the first changed notification; the other Set
+ * methods notify value by value.
  */
 using Pellarex.EstroAF;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -26,9 +29,10 @@
 
         #region
         /// <summary>
-        /// Backing fields for the notifying properties. Code here writes them only through their
-        /// properties, so every write made in this class passes the change check and raises
-        /// notifications. Until assigned they hold null, 0 or false.
+        /// Backing fields for the notifying properties. Code here writes them either through their
+        /// properties or through PreparaModifica and ApplicaModifiche, so every write made in this
+        /// class passes the change check and raises notifications. Until assigned they hold null,
+        /// 0 or false.
         /// </summary>
         private string mContoEnasarcoAzienda;
         private string mContoEnasarcoPercipiente;
@@ -572,8 +576,9 @@
         public CausaliPercipienti CausalePercipientiEDI { get; set; }
 
         /// <summary>
-        /// Also an auto-property without notification. SetCausalePercipienti fills it from
-        /// EnasarcoCompetenza, but bound listeners are not told when it changes.
+        /// Also an auto-property without notification: bound listeners are not told when it
+        /// changes. SetCausalePercipienti fills it from EnasarcoCompetenza before raising the
+        /// changed notifications of the other values, so their handlers read the new flag.
         /// </summary>
         [DataMember]
         public bool EnasarcoFattura { get; set; }
@@ -783,34 +788,37 @@
         /// Keeps causale in CausalePercipientiEDI and copies eighteen of its values into the flat
         /// properties. Values are copied at call time, so later edits to causale do not reach the
         /// flat properties, and edits to the flat properties do not reach causale; call this again
-        /// to resync. If causale is null it is stored first and the next line throws, leaving every
-        /// other property unchanged.
+        /// to resync. All of them are in place before the first changed notification, so a listener
+        /// handling it reads the values of one causale only. If causale is null it is stored first
+        /// and reading its first value throws, leaving every other property unchanged.
         /// </summary>
         public void SetCausalePercipienti(CausaliPercipienti causale)
         {
             CausalePercipientiEDI = causale;
-            PercentualeImponibile = causale.PercentualeImponibile;
-            PercentualeRitenuta = causale.PercentualeRitenuta;
-            PercentualeEnasarco = causale.PercentualeEnasarco;
-            PercentualeImponibileEnasarco = causale.PercentualeImponibileEnasarco;
-            PercentualeEnasarcoAzienda = causale.PercentualeEnasarcoAzienda;
-            ContoErario = causale.ContoErario;
-            SpeseSoggetteCassa = causale.SpeseSoggetteCassa;
+            var modifiche = new List<KeyValuePair<string, Action>>();
+            PreparaModifica(modifiche, "PercentualeImponibile", mPercentualeImponibile, causale.PercentualeImponibile, v => mPercentualeImponibile = v);
+            PreparaModifica(modifiche, "PercentualeRitenuta", mPercentualeRitenuta, causale.PercentualeRitenuta, v => mPercentualeRitenuta = v);
+            PreparaModifica(modifiche, "PercentualeEnasarco", mPercentualeEnasarco, causale.PercentualeEnasarco, v => mPercentualeEnasarco = v);
+            PreparaModifica(modifiche, "PercentualeImponibileEnasarco", mPercentualeImponibileEnasarco, causale.PercentualeImponibileEnasarco, v => mPercentualeImponibileEnasarco = v);
+            PreparaModifica(modifiche, "PercentualeEnasarcoAzienda", mPercentualeEnasarcoAzienda, causale.PercentualeEnasarcoAzienda, v => mPercentualeEnasarcoAzienda = v);
+            PreparaModifica(modifiche, "ContoErario", mContoErario, causale.ContoErario, v => mContoErario = v);
+            PreparaModifica(modifiche, "SpeseSoggetteCassa", mSpeseSoggetteCassa, causale.SpeseSoggetteCassa, v => mSpeseSoggetteCassa = v);
             // The source names differ from the target names here and on CassaSoggRitenuta below,
             // so a search by name alone misses these pairings.
-            SpeseSoggetteRitenutaAcconto = causale.SpeseSoggetteRitenuta;
-            SpeseSoggetteEnasarco = causale.SpeseSoggetteEnasarco;
-            ContoSpeseAnticipate = causale.ContoSpeseAnticipate;
-            CassaSoggettaIva = causale.CassaSoggettaIva;
-            CassaSoggettaRitenuta = causale.CassaSoggRitenuta;
-            CassaSoggettaEnasarco = causale.CassaSoggettaEnasarco;
-            IvaImponibile = causale.CodIvaParcella;
-            IvaNonImponibile = causale.CodIvaParcellaNonImponibile;
-            IvaSpeseAnticipate = causale.CodIvaSpeseAnticipate;
-            ContoEnasarcoPercipiente = causale.ContoEnasarcoPercipiente;
-            // EnasarcoFattura is an auto-property, so this is the only assignment in the method
-            // that raises no notification.
+            PreparaModifica(modifiche, "SpeseSoggetteRitenutaAcconto", mSpeseSoggetteRitenutaAcconto, causale.SpeseSoggetteRitenuta, v => mSpeseSoggetteRitenutaAcconto = v);
+            PreparaModifica(modifiche, "SpeseSoggetteEnasarco", mSpeseSoggetteEnasarco, causale.SpeseSoggetteEnasarco, v => mSpeseSoggetteEnasarco = v);
+            PreparaModifica(modifiche, "ContoSpeseAnticipate", mContoSpeseAnticipate, causale.ContoSpeseAnticipate, v => mContoSpeseAnticipate = v);
+            PreparaModifica(modifiche, "CassaSoggettaIva", mCassaSoggettaIva, causale.CassaSoggettaIva, v => mCassaSoggettaIva = v);
+            PreparaModifica(modifiche, "CassaSoggettaRitenuta", mCassaSoggettaRitenuta, causale.CassaSoggRitenuta, v => mCassaSoggettaRitenuta = v);
+            PreparaModifica(modifiche, "CassaSoggettaEnasarco", mCassaSoggettaEnasarco, causale.CassaSoggettaEnasarco, v => mCassaSoggettaEnasarco = v);
+            PreparaModifica(modifiche, "IvaImponibile", mIvaImponibile, causale.CodIvaParcella, v => mIvaImponibile = v);
+            PreparaModifica(modifiche, "IvaNonImponibile", mIvaNonImponibile, causale.CodIvaParcellaNonImponibile, v => mIvaNonImponibile = v);
+            PreparaModifica(modifiche, "IvaSpeseAnticipate", mIvaSpeseAnticipate, causale.CodIvaSpeseAnticipate, v => mIvaSpeseAnticipate = v);
+            PreparaModifica(modifiche, "ContoEnasarcoPercipiente", mContoEnasarcoPercipiente, causale.ContoEnasarcoPercipiente, v => mContoEnasarcoPercipiente = v);
+            // EnasarcoFattura raises no notification of its own, so it must be set before the
+            // others are announced or their handlers would read the old flag.
             EnasarcoFattura = causale.EnasarcoCompetenza;
+            ApplicaModifiche(modifiche);
         }
 
         /// <summary>
@@ -827,26 +835,62 @@
         }
 
         /// <summary>
-        /// Copies the rate and then the reduction. Each setter notifies on its own, so a listener
-        /// handling the first change sees the new PercentualeInps still paired with the old
-        /// PercentualeRiduzioneInps.
+        /// Copies the rate and the reduction as a pair. Both are stored before either changed
+        /// notification, so a listener never sees a new rate beside an old reduction.
         /// </summary>
         public void SetScaglioniInps(ScaglioniInps scaglioniInps)
         {
-            PercentualeInps = scaglioniInps.PercentualeInps;
-            PercentualeRiduzioneInps = scaglioniInps.PercentualeRiduzioneInps;
-        }
-
-        /// <summary>
-        /// Same two-step copy as SetScaglioniInps. Between the two lines, the new PercentualeInail
-        /// sits beside the old PercentualeRiduzioneInail.
+            var modifiche = new List<KeyValuePair<string, Action>>();
+            PreparaModifica(modifiche, "PercentualeInps", mPercentualeInps, scaglioniInps.PercentualeInps, v => mPercentualeInps = v);
+            PreparaModifica(modifiche, "PercentualeRiduzioneInps", mPercentualeRiduzioneInps, scaglioniInps.PercentualeRiduzioneInps, v => mPercentualeRiduzioneInps = v);
+            ApplicaModifiche(modifiche);
+        }
+
+        /// <summary>
+        /// Same paired copy as SetScaglioniInps, for the Inail rate and reduction.
         /// </summary>
         public void SetScaglioniInail(ScaglioniInail scaglioniInail)
         {
-            PercentualeInail = scaglioniInail.PercentualeInail;
-            PercentualeRiduzioneInail = scaglioniInail.PercentualeRiduzioneInail;
-        }
-
+            var modifiche = new List<KeyValuePair<string, Action>>();
+            PreparaModifica(modifiche, "PercentualeInail", mPercentualeInail, scaglioniInail.PercentualeInail, v => mPercentualeInail = v);
+            PreparaModifica(modifiche, "PercentualeRiduzioneInail", mPercentualeRiduzioneInail, scaglioniInail.PercentualeRiduzioneInail, v => mPercentualeRiduzioneInail = v);
+            ApplicaModifiche(modifiche);
+        }
+
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Queues the write of nuovo under the property name when it differs from attuale, by the
+        /// same comparison the setters make. Nothing is written or raised yet.
+        /// </summary>
+        private static void PreparaModifica<T>(List<KeyValuePair<string, Action>> modifiche, string nome, T attuale, T nuovo, Action<T> assegna)
+        {
+            if (!EqualityComparer<T>.Default.Equals(attuale, nuovo))
+            {
+                modifiche.Add(new KeyValuePair<string, Action>(nome, () => assegna(nuovo)));
+            }
+        }
+
+        /// <summary>
+        /// Raises every changing notification, then runs every write, then raises every changed
+        /// notification, each time in the order the writes were queued.
+        /// </summary>
+        private void ApplicaModifiche(List<KeyValuePair<string, Action>> modifiche)
+        {
+            foreach (var modifica in modifiche)
+            {
+                RaiseNotifyPropertyChanging(modifica.Key);
+            }
+            foreach (var modifica in modifiche)
+            {
+                modifica.Value();
+            }
+            foreach (var modifica in modifiche)
+            {
+                RaiseNotifyPropertyChanged(modifica.Key);
+            }
+        }
         #endregion
 
         #endregion
